Several race controls are only tested one way. The steering wheel test checks the right-hand limit but never turns left past it. The handle test releases only the left handle. The camera test stops after one round of views. The sound test toggles off and on once but never checks that it goes off again or that the choice holds into the next race. Each control could break on its mirror or repeat path with every test still passing. The other half of each control should be covered, and every existing check should stay as it is.

The race tests drive each control through only part of its behaviour. SteeringWheel presses the wheel at x = 500 and drags to 480, which gives -20 on both front wheels. A drag to 560, an offset of 60, gives 30 and sets rightCheck. Releasing the wheel zeroes both steer values and puts the rear stiffness back to 1. Nothing drags to the left by more than 30. A limit that works only on the positive side, or a leftCheck that is never set, would go unnoticed. The left side can only be tested as a mirror, because the right side is the only evidence the file gives: an offset of 60 comes out as 30.

After the existing release I press again at 500 and drag to 440, an offset of -60. Today no test makes that drag. With the new lines, both front wheels should read -30 and leftCheck should be true. I then release and expect steerAngle and currentsteer back at 0, as after the first release. I do not assert that rightCheck is cleared by the left drag or the release. The present lines never show when rightCheck resets, and a check on it would be a guess, not a mirror.

In TouchControls the comment says both handle flags can be set together and that each clears on its own release. Only the left release is checked, and only leftCheck1 is read after it. If releasing the left handle also cleared the right flag, or the right release did nothing, the test would still pass. I sharpen the check after the left release so that leftCheck1 is false and rightCheck1 is still true. I then release the right handle and expect both flags false. The old assertion that leftCheck1 is false stays inside the stronger one, so no check is loosened. The comment gets a second line saying the right flag survives the left release.

CameraSwitch says camera clicks "go round three views" but stops after the third click. That third click gives main camera on, top and front cameras off, and angl 0. A cycle that does not wrap would fail on the fourth click, and no test makes one. I add a fourth click, expecting the same triple as after the first: mainCam off, upCam off, frontCam on. A fifth click should then match the second: mainCam on, frontCam off, angl -1. This reuses the tuples the test already asserts, so the expected values come straight from the existing lines.

Sound starts from cleared PlayerPrefs. The first click on r2 stores 1 in sound1 and soundImage, shows volOffText and stops playarea. The second click stores 0 in both, shows volOnText and plays playarea and HighAcc. A button that toggled once and then stuck would pass. So would one that wrote the keys but was ignored on the next load. I add a third click and expect exactly what the first click gave: volOffText, (1, 1) in the two keys, and playarea not playing.

The persistence check rests on RaceSetUp, which already shows that a soundImage of 1 puts volOffText on r2 when a race starts. After the third click soundImage is 1, so a fresh Race() should start with r2 showing volOffText. This only holds if Race() leaves the soundImage key alone. That is probably so, because RaceSetUp sets soundImage before calling Race and relies on it surviving.

I keep each addition inside the test that already sets up the state it needs, rather than writing four new facts. Separate facts would each need a new Race() and would repeat setup the existing tests have just done. The mirror cases also read best right after the cases they mirror. I considered a parameterised test over left and right for the steering wheel. That would mean restructuring SteeringWheel around the sliding-friction part, which has no mirror, so I keep plain sequential steps in the file's own style.

The extra steps need nothing new. They use Pointer with the "down", "drag", "up" and "click" actions, Click, Race, PlayerPrefs.GetInt and the Assert forms the file already uses. The comments that describe each sequence are extended where the new steps continue it. No existing assertion is removed or weakened, so every case that passes today is still required.

@@ -269,6 +269,15 @@
         Assert.Equal(0.08f, driver.RearLeftWheel.sidewaysFriction.stiffness);
         Pointer("steeringHandle", "up");
         Assert.Equal((0f, 0f, 1f), (driver.FrontLeftWheel.steerAngle, driver.currentsteer, driver.RearLeftWheel.sidewaysFriction.stiffness));
+        // A fresh press at 500 dragged to 440 is an offset of -60. The left side is expected to
+        // stop at -30 on both front wheels, mirroring the right, and to set leftCheck. Releasing
+        // again brings both steer values back to zero.
+        Pointer("steeringHandle", "down", 500);
+        Pointer("steeringHandle", "drag", 440);
+        Assert.Equal((-30f, -30f), (driver.FrontLeftWheel.steerAngle, driver.FrontRightWheel.steerAngle));
+        Assert.True(driver.leftCheck);
+        Pointer("steeringHandle", "up");
+        Assert.Equal((0f, 0f), (driver.FrontLeftWheel.steerAngle, driver.currentsteer));
     }
 
     [Fact]
@@ -287,12 +296,15 @@
         Pointer("brake", "down");
         Assert.Equal(-70f, driver.RearLeftWheel.motorTorque);
         Pointer("brake", "up");
-        // Both handle flags can be set at the same time, and each one clears on its own release.
+        // Both handle flags can be set at the same time, and each one clears on its own release:
+        // letting go of the left handle leaves rightCheck1 set until the right handle is released.
         Pointer("leftHandle", "down");
         Pointer("rightHandle", "down");
         Assert.True(driver.leftCheck1 && driver.rightCheck1);
         Pointer("leftHandle", "up");
-        Assert.False(driver.leftCheck1);
+        Assert.True(!driver.leftCheck1 && driver.rightCheck1);
+        Pointer("rightHandle", "up");
+        Assert.False(driver.leftCheck1 || driver.rightCheck1);
         Pointer("camera", "click");
         Assert.True(driver.frontCam.enabled);
     }
@@ -311,6 +323,12 @@
         Assert.Equal((true, false, -1f), (driver.mainCam.enabled, driver.frontCam.enabled, chase.angl));
         Pointer("camera", "click");
         Assert.Equal((true, false, false, 0f), (driver.mainCam.enabled, driver.upCam.enabled, driver.frontCam.enabled, chase.angl));
+        // The views are expected to wrap round: a fourth click shows the front camera again, and a
+        // fifth returns to the main camera with angl -1, just as the first two clicks did.
+        Pointer("camera", "click");
+        Assert.Equal((false, false, true), (driver.mainCam.enabled, driver.upCam.enabled, driver.frontCam.enabled));
+        Pointer("camera", "click");
+        Assert.Equal((true, false, -1f), (driver.mainCam.enabled, driver.frontCam.enabled, chase.angl));
     }
 
     [Fact]
@@ -427,6 +445,16 @@
         Assert.Same(race.volOnText, race.r2.texture);
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("sound1"), PlayerPrefs.GetInt("soundImage")));
         Assert.True(first.playarea.isPlaying && first.HighAcc.isPlaying);
+        // A third click is expected to turn sound off again, the same as the first: 1 in both keys
+        // and playarea stopped, so the button keeps toggling rather than sticking.
+        Click("r2");
+        Assert.Same(race.volOffText, race.r2.texture);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("sound1"), PlayerPrefs.GetInt("soundImage")));
+        Assert.False(first.playarea.isPlaying);
+        // The stored choice is expected to carry into the next race, which starts with r2 showing
+        // the volume-off texture.
+        race = Race();
+        Assert.Same(race.volOffText, race.r2.texture);
     }
 
     [Fact]
